Deleting an MPGDetail row while its Door, InputPoint or OutputPoint is loaded in the same context makes EF try to blank that device's own address columns, so the delete fails or the device loses its address. Taking a device out of a group should remove only the group row. The device must keep its address, and the database schema must stay as it is.

The three device relationships use HasPrincipalKey on MPGDetail and put the foreign key on the device: Site, SSP and DoorID for Door, and Site, Controller, Subcontroller and PointNumber for InputPoint and OutputPoint. Each is IsRequired(false) and says nothing about deletes, so EF falls back to its default for optional relationships, ClientSetNull. When a principal is deleted, that default sets the foreign key of every tracked dependent to null. This is sensible for a column that exists only to point at a parent, but here the foreign key is the address of the device itself.

Take a row with Site 1, Controller 2, SubController 0 and DeviceID 5, and a loaded Door with Site 1, SSP 2 and DoorID 5. Under the present lines, deleting the row makes EF try to null all three Door values. Those properties are probably non-nullable or part of Door's key, in which case EF throws, at SaveChanges at the latest. If they were nullable, the door would be saved without an address, which is worse. With the new mapping the Door keeps 1, 2, 5 and only the row goes. An InputPoint at 1, 2, 3, 4 behaves the same way through the four-column key.

I choose DeleteBehavior.ClientNoAction because it tells EF to leave tracked dependents' foreign keys alone. NoAction and Restrict sound close, but they still null tracked dependents on the client, and any cascade would delete the hardware record. Making the relationship required is wrong too, since a device may belong to no group. On the schema side, migrations translate both ClientSetNull and ClientNoAction to NO ACTION, so the constraint definition does not move.

The same rule has to hold for all three links, and a fourth device type would need it as well. I therefore put the shared tail of the chain into a small generic helper, LinkDevice, which receives the HasOne/WithOne builder and the two column lists. The lists stay at the call sites in the same order, because columns pair by position and the comments there explain that pairing. The type given to HasForeignKey comes from the navigation, so it cannot disagree with it. The header comment gains the delete rule, as it already describes how rows and devices relate.

One consequence is that a tracked device can still hold address values that match a deleted row, which is exactly what is wanted here. Explicitly assigning null to a navigation is a separate path that this setting does not cover. If the device configurations also describe these relationships, I still have to check that none sets its own delete behaviour. A test should load a row with its Door, delete the row, save, and assert that the Door is unchanged with 1, 2, 5. It should repeat this for an InputPoint and an OutputPoint, and also check that the model reports ClientNoAction on all three foreign keys.

@@ -3,6 +3,9 @@
  * Each row is also the principal for an optional Door, InputPoint and OutputPoint. These are
  * matched through its Site, Controller, SubController and DeviceID columns rather than through its
  * primary key.
+ *
+ * Deleting a row only takes the device out of the MPG. The Door, InputPoint or OutputPoint it
+ * addressed keeps its own address columns, even when it is tracked by the same context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,11 +38,27 @@
         // HasPrincipalKey turns (Site, Controller, DeviceID) into an alternate key, so that triple
         // must be unique and non-null across MPGDetail and cannot change on a tracked entity.
         // Columns pair by position: Site to Site, Controller to SSP and DeviceID to DoorID.
-        builder.HasOne(x => x.Door).WithOne(op => op.MPGDetail).HasPrincipalKey(typeof(MPGDetail), new [] {"Site", "Controller", "DeviceID"}).HasForeignKey(typeof(Door), new [] {"Site", "SSP", "DoorID"}).IsRequired(false);
+        LinkDevice(builder.HasOne(x => x.Door).WithOne(op => op.MPGDetail), new [] {"Site", "Controller", "DeviceID"}, new [] {"Site", "SSP", "DoorID"});
         // Uses a separate four-column alternate key, pairing SubController with Subcontroller and
         // DeviceID with PointNumber. OutputPoint below reuses this same key.
-        builder.HasOne(x => x.InputPoint).WithOne(op => op.MPGDetail).HasPrincipalKey(typeof(MPGDetail), new [] {"Site", "Controller", "SubController", "DeviceID"}).HasForeignKey(typeof(InputPoint), new [] {"Site", "Controller", "Subcontroller", "PointNumber"}).IsRequired(false);
-        builder.HasOne(x => x.OutputPoint).WithOne(op => op.MPGDetail).HasPrincipalKey(typeof(MPGDetail), new [] {"Site", "Controller", "SubController", "DeviceID"}).HasForeignKey(typeof(OutputPoint), new [] {"Site", "Controller", "Subcontroller", "PointNumber"}).IsRequired(false);
+        LinkDevice(builder.HasOne(x => x.InputPoint).WithOne(op => op.MPGDetail), new [] {"Site", "Controller", "SubController", "DeviceID"}, new [] {"Site", "Controller", "Subcontroller", "PointNumber"});
+        LinkDevice(builder.HasOne(x => x.OutputPoint).WithOne(op => op.MPGDetail), new [] {"Site", "Controller", "SubController", "DeviceID"}, new [] {"Site", "Controller", "Subcontroller", "PointNumber"});
+    }
+
+    // Links a row to the device it addresses. The foreign key is the device's own address, so
+    // deleting the row must not clear it. The default for an optional relationship, ClientSetNull,
+    // would try to do that on tracked devices. ClientNoAction leaves them alone, and both map to
+    // NO ACTION in the database.
+    private static void LinkDevice<TDevice>(
+        ReferenceReferenceBuilder<MPGDetail, TDevice> link,
+        string[] rowColumns,
+        string[] deviceColumns)
+        where TDevice : class
+    {
+        link.HasPrincipalKey(typeof(MPGDetail), rowColumns)
+            .HasForeignKey(typeof(TDevice), deviceColumns)
+            .IsRequired(false)
+            .OnDelete(DeleteBehavior.ClientNoAction);
     }
 
 }
